The debug text of an analytics event is ambiguous. A missing integer or float leaves a blank after the colon, a missing string looks the same as the text NULL, and a string containing a line break spills over lines that look like further data. Floats and dates also change with the machine's culture. Each datum should take one line and read the same everywhere: missing values of any type as NULL, strings in double quotes with quotes, backslashes and line breaks escaped, numbers culture-independent, dates in ISO 8601 round-trip form. Order and the "key : value" layout stay.

The purpose of this processor is to let a developer read what an event carries, so its text has to show the data faithfully. Today the four kinds of value are written by two different rules. A nullable integer or float goes through plain ToString, which gives an empty string when there is no value. Strings and dates fall back to the word NULL. Someone scanning the log therefore meets two notations for the same fact, and the blank one is easily taken for a formatting slip.

Strings have a deeper problem, because they are appended raw. A null string and a string whose content is the four letters NULL give identical output. An empty string shows nothing after the colon, just as a missing integer does. Worst is a string with a line break in it: the header comment promises one line per datum, but the text after the break starts a line of its own. Take a key title with the value "Level 3", a newline, then "coins : 40". The present code writes "title : Level 3" and below it "coins : 40", which looks exactly like a second datum that the event never had.

The numeric and date values depend on where the build runs. A float of 0.5 comes out as 0.5 under an English culture and as 0,5 under a German one. A date of 5 March 2024, 14:07:09, is month first in one culture and day first in another, so 3/5 and 05/03 can both stand for the same day. Two people comparing logs from two machines then see differences that are not in the data, and the default date text drops fractions of a second as well.

I want one convention for all four types. A bare NULL means there is no value, for integers and floats too. Strings always stand in double quotes, so a quoted "NULL" is text, a bare NULL is absence, and an empty string is a visible pair of quotes. With the title example above, the new code writes a single line in which the break appears as a backslash followed by n, and no false coins line shows up. A missing integer under the key score, which now reads "score : " and then nothing, becomes "score : NULL".

Quoting only works if the content cannot imitate the closing quote, so quotes inside the text get a backslash in front. Backslashes must then be doubled too, otherwise a real line break and the two literal characters backslash and n would look alike. Carriage return and line feed get their own escapes, so a Windows line break shows as both. I leave tabs and all other characters untouched: a tab does not end the line, and the text should stay readable. Rarer separators such as U+2028 also pass through, which I accept for a debug log.

For numbers I pass the invariant culture and keep the default format, so that only the culture dependence goes and no precision is added or lost. Integers hardly vary, but the negative sign is culture data as well, and it costs nothing to treat them alike. For dates I take the round-trip format "o". The March date with an unspecified kind becomes 2024-03-05T14:07:09.0000000, and a UTC date ends in Z, which also tells the reader which clock is meant. An invariant general format would be steady too, but it is month first and invites the same misreading.

I considered pulling the whole key, separator and value sequence into one shared routine. The four loops are repetitive, but the repetition is not what makes the output misleading, and the numeric and date cases each need only one expression. Escaping is the only part with real logic, so it alone becomes a private method. It appends straight to the builder that DispatchData has already set up, and is called only for strings that are not null.

The construction with no arguments that DataAssistant uses is unaffected, since the constructor does not change. What does change is the log text itself. This is debug output, so probably nothing parses it, but it is worth checking whether any tool matches on raw string values or on the old date form. The header comment should state the new convention, because it is where a reader looks to learn the format.

A test should pin the value part of each line: null for all four types gives NULL, the string NULL comes out quoted, and an empty string gives two quotes. A string with a quote, a backslash and both line break characters must stay on one line with each of them escaped. The float and date cases should run with the current culture set to German and expect 0.5 and the ISO form. The message goes out through Log.Message, so the test probably needs some way to capture that call, which still has to be checked.

@@ -2,9 +2,12 @@
  * Writes an event as text through Log.Message: a header with the id and name, then one "key :
  * value" line per datum, with integers first, then floats, strings and dates. DataAssistant adds
  * this processor only in debug builds.
+ * Missing values are written as NULL and strings in double quotes with line breaks escaped, so
+ * each datum stays on one line. Numbers and dates look the same under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class LoggingAnalyticsProcessor : AnalyticsEventProcessor
@@ -33,8 +36,8 @@
             KeyValuePair<string, int?> datum = monitor.IntegerData[i];
             _builder.Append(datum.Key);
             _builder.Append(" : ");
-            // A null nullable int turns into an empty string here, not the word NULL.
-            _builder.Append(datum.Value.ToString());
+            // Integers without a value are written as NULL, like every other type.
+            _builder.Append(datum.Value.HasValue ? datum.Value.Value.ToString(CultureInfo.InvariantCulture) : "NULL");
             _builder.Append(Environment.NewLine);
         }
 
@@ -43,8 +46,8 @@
             KeyValuePair<string, float?> datum = monitor.FloatData[i];
             _builder.Append(datum.Key);
             _builder.Append(" : ");
-            // Floats use the default culture-dependent ToString.
-            _builder.Append(datum.Value.ToString());
+            // The invariant culture keeps the decimal separator a point on every machine.
+            _builder.Append(datum.Value.HasValue ? datum.Value.Value.ToString(CultureInfo.InvariantCulture) : "NULL");
             _builder.Append(Environment.NewLine);
         }
 
@@ -53,8 +56,15 @@
             KeyValuePair<string, string> datum = monitor.StringData[i];
             _builder.Append(datum.Key);
             _builder.Append(" : ");
-            // Null strings are written as NULL so the line is not left blank.
-            _builder.Append(datum.Value != null ? datum.Value.ToString() : "NULL");
+            // Only a null string is written as a bare NULL; the text "NULL" appears in quotes.
+            if (datum.Value != null)
+            {
+                AppendQuoted(datum.Value);
+            }
+            else
+            {
+                _builder.Append("NULL");
+            }
             _builder.Append(Environment.NewLine);
         }
 
@@ -63,12 +73,41 @@
             KeyValuePair<string, DateTime?> datum = monitor.DateTimeData[i];
             _builder.Append(datum.Key);
             _builder.Append(" : ");
-            // Dates without a value are also written as NULL.
-            _builder.Append(datum.Value.HasValue ? datum.Value.ToString() : "NULL");
+            // Dates use the ISO 8601 round-trip form; without a value they are also written as NULL.
+            _builder.Append(datum.Value.HasValue ? datum.Value.Value.ToString("o", CultureInfo.InvariantCulture) : "NULL");
             _builder.Append(Environment.NewLine);
         }
 
         // The whole event goes out as a single multi-line message.
         Log.Message(_builder.ToString());
     }
+
+    /// <summary>
+    /// Appends the text in double quotes. Quotes and backslashes get a backslash in front, and
+    /// line breaks become \r and \n, so the text cannot end its line or its quotes early.
+    /// </summary>
+    private void AppendQuoted(string text)
+    {
+        _builder.Append('"');
+        foreach (char character in text)
+        {
+            switch (character)
+            {
+                case '"':
+                case '\\':
+                    _builder.Append('\\').Append(character);
+                    break;
+                case '\r':
+                    _builder.Append("\\r");
+                    break;
+                case '\n':
+                    _builder.Append("\\n");
+                    break;
+                default:
+                    _builder.Append(character);
+                    break;
+            }
+        }
+        _builder.Append('"');
+    }
 }
